The text over each unit shows only its name, so in a crowded melee there is no way to tell how hurt a leader, Medea or a soldier is, or at a glance which side it is on. Text written once at spawn also never changes, so heals and hits leave it unchanged. The billboard should show the name with a small health gauge under it, tinted for friend or foe and greyed out when the unit is down. It should follow damage, heals and later changes of name, side or maximum HP. Until the billboard is first put up, nothing should be written to it.

Today the billboard is a bare label. `SetSoldierText` copies `SoldierName` into `BillBoard.text` and that is all. The colour is whatever the prefab's TextMesh happens to have. Nothing in the class touches the text again. `Damage` lowers `HP`, `SetHP` raises it, and the label over the unit never reflects either. On a field full of look-alike soldiers, the name is the only thing the player can read above a unit, and it says nothing about its state.

This belongs in SoldierData rather than anywhere else because the unit's `HP`, `MaxHP`, `isFriend` and the `BillBoard` reference all live here, and every change to them passes through this class. Heals go through `SetHP`: the healing wind reads `GetHP`/`GetMaxHP`, clamps, and writes back with `SetHP`, and the player's own heal does the same. Hits go through `Damage`. If the redraw hangs off these setters and `Damage`, every path that moves HP updates the billboard without any caller having to remember it.

The first design question is when the billboard may be written. `PlayerBattleManager` configures the unit field by field right after Instantiate. I should not assume the order of `SetHP`, `SetMaxHP`, `SetIsFriend` and `SetSoldierText`. If the setters wrote to the TextMesh unconditionally, the label could change before the manager chooses to show it. Worse, a setter called before `SetSoldierBillBoard` would hit a null `BillBoard`. So I keep a private flag, `isBillBoardShown`, that only `SetSoldierText` sets, and only after it has written the text. The private `RefreshBillBoard` does nothing until that flag is true, and otherwise simply calls `SetSoldierText` again. A unit whose text is never put up is left exactly as before.

I deliberately do not add a null check on `BillBoard` inside `SetSoldierText`. Today, calling it without a billboard throws, and that stays true. The flag is set after the two writes, so a call that throws leaves the flag false, and later setters stay silent instead of throwing again from unrelated code such as `Damage`. I also do not refresh from `SetSoldierBillBoard`. Swapping the TextMesh is rare, and redrawing there would make a null argument throw where it does not today.

The text itself has two lines: the name, then a gauge of `GaugeWidth` = 10 marks in brackets, `|` for health left and `.` for health lost. The gauge appears only once `MaxHP` is positive. Before that the text is the name alone, which is exactly today's output and also avoids a division by zero. The mark count is `HP*GaugeWidth/MaxHP` in integer arithmetic, clamped to 0…10. I kept the text to ASCII marks because I cannot count on the TextMesh font carrying block or bar glyphs. I left out a numeric "HP/MaxHP" readout: it would widen every label and crowd the field, while ten marks are enough to read at a glance.

Integer division rounds down, which raises a subtle case. A unit with 3 of 100 HP would compute 30/100 = 0 marks and look dead while still fighting. So any unit with `HP` above 0 gets at least one mark, and an empty gauge always means down. The clamp to `GaugeWidth` covers `HP` set above `MaxHP` through `SetHP`, which the heal callers guard against but the setter itself does not. The clamp to 0 covers a negative value passed to `SetHP`; without it, `StringBuilder.Append(char, int)` would get a count above 10 for the dots and a negative one for the bars, and throw.

Colour is the second half. Friends get a pale blue and foes a pale red, both light enough to stay readable over terrain. A unit at 0 HP turns grey, but only once `MaxHP` is known, so a unit that is merely not set up yet keeps its side colour. These are `static readonly Color` fields rather than literals scattered through the code, so a later tuning pass touches one place. `Color` comes from UnityEngine, which the file already imports. Setting `BillBoard.color` overrides the prefab's tint, and that is intended: the point is that side and state are readable at a glance.

Now the worked examples. Take a foe with `MaxHP` 100 and `HP` 100, struck with `Damage(100, false, 0)` against `Def` 125. As the existing comment says, that takes 8, leaving `HP` 92. Today the label still reads just the name, in the prefab colour. With the change, the label already showed the name over "[||||||||||]" in red. After the strike it shows "[|||||||||.]", since 92*10/100 = 9. Now a friendly soldier at `HP` 3 of 100. Today it is just its name. Afterwards it is the name over "[|.........]" in blue, thanks to the minimum of one mark. A killing blow that brings it to 0 turns the label into "[..........]" in grey.

In `Damage`, the redraw goes right after `HP` is clamped at 0 and before the hit/kill bookkeeping and `SoldierDeath`. The gauge is therefore current even if `SoldierDeath` does something that ends the unit's life on the field later in the frame. The early return for `null == battle || 0 == HP` stays where it is. A unit that takes nothing also redraws nothing, and a unit already at 0 keeps its grey label.

The other triggers are `SetSoldierName`, `SetIsFriend`, `SetHP` and `SetMaxHP`. Each assigns its field and then calls `RefreshBillBoard`. Because of the flag, the normal spawn sequence still produces a single write when `SetSoldierText` is called, whatever order the fields set before it arrive in. If HP or MaxHP is set after the text is up, the gauge catches up then. The player's heal, which computes `GetHP() + GetHealStatus()`, clamps to `GetMaxHP()` and calls `SetHP`, now visibly refills the gauge, and so does the healing wind. No public signature changes. `SetSoldierText()` keeps its empty parameter list, and every getter returns what it did.

The class summary promised only the HP rules, so I extend it with a sentence on when the billboard is written and what it follows. The new helpers and the flag get short comments in the file's own style. Everything else — Yoda-style comparisons, tabs, braces on their own lines, unbraced single-line ifs — follows the surrounding code.

A test should pin down several cases. With `MaxHP` 0, the text equals the name exactly. With `MaxHP` 100, the gauge is 10 marks for `HP` 100, 9 for 92, 1 for 3, and none for 0. `HP` above `MaxHP` or below 0 must not throw and must clamp. The colour is blue for a friend, red for a foe, and grey only when `MaxHP` is positive and `HP` is 0. Setters called before `SetSoldierText` must leave the TextMesh untouched. After `SetSoldierText`, `Damage`, `SetHP`, `SetMaxHP`, `SetIsFriend` and `SetSoldierName` must each update the text.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One unit on the field: the player (slot 0), Medea (slot 1), a leader or castle, or a common
 /// soldier. PlayerBattleManager sets it right after Instantiate, so Start only looks up. Damage is
-/// the one way HP goes down: it stops at 0 and a death is reported once.
+/// the one way HP goes down: it stops at 0 and a death is reported once. Once SetSoldierText has
+/// put the billboard up, it shows the name and an HP gauge tinted by side, and it is redrawn
+/// whenever the name, side, HP or MaxHP changes.
 /// </summary>
 [System.Serializable]
 public class SoldierData : MonoBehaviour
@@ -11,6 +13,14 @@
 	private int SoldierID;
 	private string SoldierName;
 	private TextMesh BillBoard;
+	// set by SetSoldierText; until then the setters leave the billboard alone
+	private bool isBillBoardShown;
+	// marks in the HP gauge under the name
+	private const int GaugeWidth = 10;
+	private static readonly Color FriendColor = new Color(0.6f, 0.85f, 1.0f);
+	private static readonly Color FoeColor = new Color(1.0f, 0.55f, 0.5f);
+	// a unit at 0 HP, whichever side
+	private static readonly Color DownColor = new Color(0.5f, 0.5f, 0.5f);
 	private int GroupID;
 	private bool isFriend;
 	// -1 a leader, 0 follows the player, otherwise the leader's slot
@@ -45,6 +55,7 @@
 	public void SetSoldierName(string str)
 	{
 		SoldierName = str;
+		RefreshBillBoard();
 	}
 	
 	public void SetSoldierBillBoard(TextMesh text)
@@ -52,9 +63,56 @@
 		BillBoard = text;
 	}
 	
+	/// <summary>
+	/// Puts the billboard up: the name, and under it an HP gauge once MaxHP is known, blue for a
+	/// friend, red for a foe, grey at 0 HP. From then on it follows the name, side, HP and MaxHP.
+	/// </summary>
 	public void SetSoldierText()
 	{
-		BillBoard.text = SoldierName;
+		BillBoard.text = GetBillBoardText();
+		BillBoard.color = GetBillBoardColor();
+		isBillBoardShown = true;
+	}
+	
+	private void RefreshBillBoard()
+	{
+		if(isBillBoardShown)
+			SetSoldierText();
+	}
+	
+	/// <summary>
+	/// The name, then GaugeWidth marks: '|' for HP left, '.' for HP lost. A living unit keeps at
+	/// least one mark, so an empty gauge always means down. Example: 92 of 100 is [|||||||||.].
+	/// </summary>
+	private string GetBillBoardText()
+	{
+		if(0 >= MaxHP)
+			return SoldierName;
+		
+		int marks = HP*GaugeWidth/MaxHP;
+		if(GaugeWidth < marks)
+			marks = GaugeWidth;
+		if(0 > marks)
+			marks = 0;
+		if(0 < HP && 1 > marks)
+			marks = 1;
+		
+		System.Text.StringBuilder text = new System.Text.StringBuilder(SoldierName);
+		text.Append('\n');
+		text.Append('[');
+		text.Append('|', marks);
+		text.Append('.', GaugeWidth - marks);
+		text.Append(']');
+		return text.ToString();
+	}
+	
+	private Color GetBillBoardColor()
+	{
+		if(0 < MaxHP && 0 >= HP)
+			return DownColor;
+		if(isFriend)
+			return FriendColor;
+		return FoeColor;
 	}
 	
 	public void SetGroupID(int id)
@@ -70,6 +128,7 @@
 	public void SetIsFriend(bool friend)
 	{
 		isFriend = friend;
+		RefreshBillBoard();
 	}
 	
 	public bool GetIsFriend()
@@ -100,6 +159,7 @@
 	public void SetHP(int num)
 	{
 		HP = num;
+		RefreshBillBoard();
 	}
 	
 	public int GetHP()
@@ -110,6 +170,7 @@
 	public void SetMaxHP(int num)
 	{
 		MaxHP = num;
+		RefreshBillBoard();
 	}
 	
 	public int GetMaxHP()
@@ -187,6 +248,7 @@
 		HP -= damage;
 		if(0 > HP)
 			HP = 0;
+		RefreshBillBoard();
 		
 		if(0 == attacker)
 			battle.HitCount(1);
